The facade over the restore engine has two single-item overloads, one for a single backup file and one for a single backup. Each builds its own one-element read-only list and calls the engine directly, copying what its set-based twin does. The wrapping is written twice, and the single-item overloads skip their public set-based counterparts. Any later change to the set path must be repeated by hand. The single-item overloads should be served by their set-based counterparts through one shared way of wrapping an item, with no change to what callers get.

The class is a thin static facade. Each public member forwards to either `CoreEngineer` or `RestoreManager`. Two pairs of members are overloads of one idea: `CreateBackupSource` takes either an `IEnumerable<string>` or a single `string`, and `CreateOfflineDatabase` takes either an `IEnumerable<IBackup>` or a single `IBackup`. The set-based overload of each pair passes its argument straight to `CoreEngineer`.

The single-item overloads wrap their argument by hand. `CreateBackupSource(string)` builds `(new String[] { backupFile }).ToList().AsReadOnly()`. `CreateOfflineDatabase(IBackup)` builds `(new IBackup[] { backup }).ToList().AsReadOnly()`. Each then calls `CoreEngineer` itself rather than its own set-based overload. Their comments say the intent is for both overloads to go through the same engine call. The code only achieves that by calling the same engine method twice from two places, with the wrapping expression written twice with different element types.

That is the weakness I want to remove. Today the set overloads are the real entry points and the single overloads are shortcuts to them, but the code does not say so. If the set-based `CreateBackupSource` ever does something before calling the engine, the single-file path silently misses it unless someone remembers to copy it. `CreateDatabase` in the same class already does work before forwarding, setting `disableSerialization`, so this kind of pre-processing is not hypothetical for this facade. The duplicated wrap is also a small readability cost: the reader has to confirm that the two lines are really the same shape.

I introduce one private generic helper that wraps a single item in a read-only list, and I make both single-item overloads call their set-based sibling with it. The helper keeps exactly the present expression, `(new T[] { item }).ToList().AsReadOnly()`. The object the engine receives therefore stays a `ReadOnlyCollection<T>` holding one element, as today. I keep the expression instead of switching to a collection initializer or `Enumerable.Repeat`. `CoreEngineer` may probably inspect or enumerate the argument, and I do not want its concrete type or laziness to change during a refactor. The helper is declared to return `IEnumerable<T>`, which is what both set overloads accept.

I also considered a different split: keep the direct calls to `CoreEngineer` and only share the wrapping. That removes the repeated expression but leaves two independent routes into the engine per concept, which is the more important duplication. Routing through the public set overload makes the single-item overload a true convenience form and leaves exactly one call to `CoreEngineer.CreateBackupSource` and one to `CoreEngineer.CreateOfflineDatabase` in the class.

Overload resolution needs a check, because the overloads now call into their own overload groups. In `CreateBackupSource(AsSingleItemList(backupFile))` the argument is `IEnumerable<string>`, which does not convert to `string`, so only the set overload applies and there is no recursion. In `CreateOfflineDatabase(AsSingleItemList(backup))` the argument is `IEnumerable<IBackup>`. An interface converts implicitly to another interface only if it derives from it, and `IEnumerable<IBackup>` does not derive from `IBackup`, so again only the set overload applies. Type inference on the helper yields `T = string` and `T = IBackup` from the parameter types.

Null handling has to stay as it is. Today a null `backupFile` or null `backup` is placed into the array and passed to the engine as a null entry of a one-element list. The list itself is never null. The helper does the same. Whatever `CoreEngineer` does with a null entry is untouched, so the exception a caller sees for a null single file stays whatever it is today. The documented `ArgumentNullException` for a null `backupFile` probably comes from the engine's per-entry handling, and I do not alter that documentation.

Two examples. For `CreateBackupSource("db.bak")` the engine today receives a read-only list containing `"db.bak"` from a call written inside the single-file overload. After the refactor the engine receives the same one-element read-only list, through `CreateBackupSource(IEnumerable<string>)`. For `CreateOfflineDatabase((IBackup)null)` the engine today receives a read-only list whose only entry is null. After the refactor it receives the same list, now via the set overload. The return values and exceptions reach the caller unchanged in both cases.

The comments inside both single-item overloads describe the wrapping, so I rewrite them to say that the single item goes through the set overload and that a null item becomes a null entry. Both statements are true of the new lines. I add a short remark to each single-item overload's documentation saying it is served by the set overload as a set of one. The single-backup overload documents no exception today, although its set counterpart documents an `ArgumentException` when the backups hold only a valid null database version. Since the single backup now visibly goes through that same overload, I add the matching exception line so the two docs agree. The other existing exception docs on the single-file overload stay as they are.

The helper goes into a new private region after the public one, matching the file's use of a `#region` block for the public routines. It needs no new import: `ToList` comes from `System.Linq`, already imported, and `AsReadOnly` is on `List<T>` from `System.Collections.Generic`, also already imported. The names other code relies on keep their signatures: both `CreateBackupSource` overloads, both `CreateOfflineDatabase` overloads, and the `RestoreManager` forwarders. The datasource selection control and the wizard tests call `Engine.CreateBackupSource(file)` with a single path, and the service tests do the same with a UNC path. They still bind to the same single-string overload and get an `IBackupSource` exactly as before.

A test should pin down that the single-item and set forms are equivalent. Creating a backup source from one path, and from a one-element collection with the same path, should give sources that report the same backups. Creating an offline database from one backup, and from a one-element collection with it, should behave the same way. A test passing a null single backup should see the same exception type as passing a collection containing a single null. That guards the null-entry behaviour the rewritten comments now state.

Nothing else in the class changes. `CreateDatabase`, the driver calls, `Restore`, `RemoveDatabase`, `LoadDatabase` and `UpdatePidWhiteList` are one-line forwarders with no duplicated logic, so they stay as they are.

@@ -52,11 +52,12 @@
         /// <exception cref="ArgumentNullException">Thrown if backupFile is null.</exception>
         /// <exception cref="Exception">Thrown if file stream cannot be opened in given backupFile.</exception>
         /// <exception cref="ArgumentException">Thrown if no valid SQL server or no backup type found in backupFile.</exception>
+        /// <remarks>The file is served by the overload taking a set of files, as a set of one.</remarks>
         public static IBackupSource CreateBackupSource(string backupFile)
         {
-            // A single file is wrapped in a read-only list so both overloads go through the same
-            // engine call.
-            return CoreEngineer.CreateBackupSource((new String[] { backupFile }).ToList().AsReadOnly());
+            // A single file goes through the set overload, so both overloads share one path to
+            // the engine and a null file is passed on as a null entry.
+            return CreateBackupSource(AsSingleItemList(backupFile));
         }
 
         /// <summary>
@@ -97,11 +98,13 @@
         /// </summary>
         /// <param name="backup">A IBackup.</param>   
         /// <returns>An offline database object.</returns>
+        /// <exception cref="ArgumentException">Thrown if the backup only holds a valid null database version.</exception>
+        /// <remarks>The backup is served by the overload taking a set of backups, as a set of one.</remarks>
         public static OfflineDatabase CreateOfflineDatabase(IBackup backup)
         {
-            // A single backup is wrapped in a read-only list and uses the same path as the list
-            // overload, so a null backup is passed on as a null entry.
-            return CoreEngineer.CreateOfflineDatabase((new IBackup[] { backup }).ToList().AsReadOnly());
+            // A single backup goes through the set overload, so both overloads share one path to
+            // the engine and a null backup is passed on as a null entry.
+            return CreateOfflineDatabase(AsSingleItemList(backup));
         }
 
         /// <summary>
@@ -168,5 +171,21 @@
         }
 
         #endregion
+
+        #region Private static routines
+
+        /// <summary>
+        /// Wraps a single item in a read-only list, so that the single-item overloads can be
+        /// served by the overloads that take a set of items.
+        /// </summary>
+        /// <typeparam name="T">Type of the item.</typeparam>
+        /// <param name="item">The item to wrap; a null item becomes a null entry of the list.</param>
+        /// <returns>A read-only list holding exactly the given item.</returns>
+        private static IEnumerable<T> AsSingleItemList<T>(T item)
+        {
+            return (new T[] { item }).ToList().AsReadOnly();
+        }
+
+        #endregion
     }
 }
